In the game-over panel, the sell and equip paths each work out body mode and open the reward pop-up with their own copy of the same code. The sell path also has two branches for the equipped skin that amount to one call. Have each rule stated once, so the two paths cannot drift apart, with selling and equipping behaving exactly as they do today.

Selling and equipping are two answers to the same offer, and they share two pieces of knowledge. The first is how body mode is derived: both methods spell out SkinsManager.Instance.CurrentArmor ? false : true, and only the sell method explains it. The second is the pop-up call: both hand BoxReward.instance.rewardGift to SetPopUpInfo and differ only in the trailing boolean, which again is explained on one side only. Someone who changes either rule has to remember the other copy.

The sell method also has a branch that does nothing useful. It tests equipedSkin against null, passes the skin when there is one and passes a literal null when there is not. Handing the value over directly covers both cases. With a skin equipped, PreloadMaterialsHandler receives that skin today and will still receive it. With equipedSkin null, it receives null through the else branch today and will receive the same null from the field. The one case worth checking is the field's type: if it were a Unity object that had been destroyed, it would compare equal to null without being a true null reference. As it lives in saveData it is probably a plain value, but I want to confirm that.

For the shared parts I prefer two small private helpers, IsBodyMode and ShowRewardPopUp, over one method that handles both presses behind a flag. The paths really do differ: selling saves the customization and always shows the pop-up, while equipping unlocks an item and shows it only if elementToUnlock is set. The order differs too, since selling hides the reward buttons before the pop-up call and equipping hides them after it. A merged method would need a condition at nearly every step and would read worse than the duplication. The ternary becomes a plain negation: when CurrentArmor evaluates to true, body mode is false in both forms, and when it evaluates to false, body mode is true in both.

Timing deserves some care. The sell method reads CurrentArmor before it preloads materials, and preloading might touch the current customization. I therefore keep bodyMode as a local at the top of each method instead of calling the helper inside the later argument lists. In the equip method that also means the value is still computed when there is no pending element, just as now. I leave the repeated reads of elementToUnlock alone, because the warning after the block prints whatever the property holds at that moment, and a cached value could change that text.

A test should pin down the arguments that reach the collaborators. Selling without armor passes true to SaveCurrentCustomization, and selling with armor passes false. The pop-up gets true after a sale and false after equipping a pending element, and equipping with elementToUnlock null triggers neither UnlockItem nor the pop-up. A sale with and without an equipped skin covers the collapsed branch.

@@ -76,31 +76,44 @@
 		}
 		#endregion
 		#region Metodos Privados
+		/// <summary>
+		/// Body mode is on when SkinsManager's CurrentArmor evaluates to false.
+		/// </summary>
+		private bool IsBodyMode()
+		{
+				return !SkinsManager.Instance.CurrentArmor;
+		}
+		
+		/// <summary>
+		/// Shows the pop-up for the reward gift. sold is true on the sell path and false on the
+		/// equip path.
+		/// </summary>
+		private void ShowRewardPopUp(bool sold)
+		{
+				BoxReward.instance.SetPopUpInfo (BoxReward.instance.rewardGift, sold);
+		}
+		
 		private void ControlEquipmentWhenSell()
 		{
-				// bodyMode is true when SkinsManager's CurrentArmor evaluates to false.
-				bool bodyMode = SkinsManager.Instance.CurrentArmor ? false : true;
+				// Read before the preload, so that the mode is the one in force at the press.
+				bool bodyMode = IsBodyMode();
 				
-				if(Blackboard.Instance.saveData.equipedSkin!=null){
-						BoxReward.instance.PreloadMaterialsHandler(Blackboard.Instance.saveData.equipedSkin);
-				}else{
-						BoxReward.instance.PreloadMaterialsHandler(null);
-				}
+				// equipedSkin may be null, which the handler accepts.
+				BoxReward.instance.PreloadMaterialsHandler(Blackboard.Instance.saveData.equipedSkin);
 				
 				SkinsManager.Instance.SaveCurrentCustomization (bodyMode);
 				ShowRewardButtons (false);
-				// The second argument is true on this sell path and false on the equip path.
-				BoxReward.instance.SetPopUpInfo (BoxReward.instance.rewardGift, true);
+				ShowRewardPopUp (true);
 		}
 		
 		private void ControlEquipmentWhenEquip()
 		{
-				bool bodyMode = SkinsManager.Instance.CurrentArmor ? false : true;
+				bool bodyMode = IsBodyMode();
 				// With no pending element, nothing is unlocked, but the buttons are still hidden
 				// and SetReward still runs.
 				if (BoxReward.instance.elementToUnlock != null) {
 						Blackboard.Instance.saveData.UnlockItem(BoxReward.instance.elementToUnlock, bodyMode);
-						BoxReward.instance.SetPopUpInfo (BoxReward.instance.rewardGift, false);
+						ShowRewardPopUp (false);
 				}
 				Debug.LogWarning ("Elemento desbloqueado: " + BoxReward.instance.elementToUnlock);
 				ShowRewardButtons (false);
